When the OpenAPI options are loaded from the application settings, one unreadable setting stops the whole load. Every option after it silently stays at its current value, false on a fresh instance, and saving the options later writes those wrong values over good ones. One bad setting should cost only its own option, and callers should be able to ask which options could not be read. Loading must still never throw. A clone should also carry over the same unread information and exactly the source's changed state, which today can be disturbed while the clone is filled.

LoadSettings does five reads inside one try block and ends in an empty catch. The reads go UseYaml, AddDefaultApis, UseVariableNamesAsTitles, AddXmsSummaryProperty, AddServiceApplicationParameterToWebServices. As soon as one of them throws, control leaves the block, so the flags after it are never attempted. Nothing records that this happened, and the caller gets an object that looks fully loaded.

Take saved settings where the value behind AddDefaultApis cannot be read and the other four are true. On a fresh instance the present code gives UseYaml true and the other four false. Three of those false values are simply wrong, because their settings are perfectly readable. The only reason they are lost is their place in the sequence. If the unreadable setting is the one for UseYaml, all five stay false.

This matters beyond a single session. SettingsHelper.SaveOpenAPIOptions writes all five flags back to the settings, so a user who opens the options, touches one box and saves can replace three good stored values with false. The exported documents probably change as well, since the generators branch on flags such as UseVariableNamesAsTitles and AddServiceApplicationParameterToWebServices. A silent partial load therefore turns into a lasting loss.

The remedy is to give each read its own protection. I keep the five reads in the same order and with the same settings, but hand each one to a small private helper that runs it, swallows whatever it throws and notes the name of the flag. With the example above the result becomes UseYaml true, AddDefaultApis false and the remaining three true, and the noted names consist of the single entry AddDefaultApis.

I considered letting the helper take a function that returns the value and doing the assignment outside the protected part. That reads a little more neatly, but it changes what can escape. Today the assignment through the property setter is inside the try as well, so an exception raised by something reacting to a property change is swallowed too. Passing an action that both reads and assigns keeps that guarantee. The price is that a flag whose setter throws is also listed as unread, which I accept as the cautious reading of a load that did not finish cleanly.

Reaching the settings object itself has to stay inside the protected action too. If I fetched Settings.Default once into a local at the top, a failure there would escape LoadSettings, which the current code never lets happen. With the access repeated in each action, a completely broken settings store leaves every flag where it was and lists all five names, and the method still returns normally.

For the information about failures I expose a read-only list of flag names, UnreadOptions. A single boolean would say that something went wrong but not what, and the names are exactly what a dialog would need to warn about the right box. I build the names with nameof so they follow the properties if those are ever renamed. The list is empty after a clean load, so a caller only has to look at its count.

LoadSettings is public and can be called again on an existing instance, so the list must describe the latest load and not accumulate. I fill a local list and assign it to the field once all five reads are done. A second load that succeeds therefore clears the names from the first. A flag that fails during a reload keeps the value it had before, as it does now. Setting a flag by hand afterwards does not take its name off the list, and the property's comment says so, because the list is about the load and not about the current value.

I do not route the new property through SetProperty. That method probably also drives the changed state, and a failed read is not an edit by the user. The consequence is that a binding to UnreadOptions is not notified when an existing instance reloads. For an object that is normally built fresh, that seems acceptable.

Clone has to pass the list on, because OpenAPIOptionsDialogViewModel works on a clone of the options it is given. The clone's own constructor reads the settings, and its result may differ from what the source found earlier, so the source's list has to replace it just as the flag values do. Sharing the list reference between the two is safe here, since a load replaces the field with a new list and never alters the one already published.

While looking at that initializer I notice that HasChangesInternal is copied before AddServiceApplicationParameterToWebServices. Initializers run in written order, so the last flag goes through its setter after the changed state has been restored. Suppose the source holds false for that flag and is unchanged, while the stored setting has since become true. The clone loads true, takes over the unchanged state, then switches the flag to false and probably ends up marked as changed. With HasChangesInternal assigned last, the clone ends with false, the same as its source. I put a comment there because the order is easy to break again.

The tests should pin down three things. With every setting readable, the five values match the stored ones and UnreadOptions is empty. With one read made to fail, only that flag keeps its earlier value, the later ones are loaded and the list holds exactly its name. How best to provoke such a failure in the settings class still has to be checked. Finally, a clone taken after the stored AddServiceApplicationParameterToWebServices value has moved away from the source's should report the source's changed state and the same unread names. What SaveOpenAPIOptions ought to do with a flag that was not read is a separate decision, and I leave saving as it is.

@@ -1,9 +1,12 @@
 /*
  * Holds five OpenAPI generation switches, each set through SetProperty inherited from InfoObject.
- * The constructor copies them from the application settings and then calls SetUnchanged. Clone
- * builds another instance the same way and then overwrites its values and HasChangesInternal with
- * this instance's.
+ * The constructor copies them from the application settings, each independently of the others, and
+ * then calls SetUnchanged. UnreadOptions names the switches whose setting could not be read. Clone
+ * builds another instance the same way and then overwrites its values, UnreadOptions and
+ * HasChangesInternal with this instance's.
  */
+using System;
+using System.Collections.Generic;
 using WebServiceDesigner.DataModels;
 
 namespace WebServiceDesigner.Core
@@ -19,6 +22,11 @@
         private bool _useVariableNamesAsTitles = false;
         private bool _addXmsSummaryProperty = false;
         private bool _addServiceApplicationParameterToWebServices = false;
+
+        /// <summary>
+        /// Replaced as a whole by each load and never modified afterwards, so clones can share it.
+        /// </summary>
+        private IReadOnlyList<string> _unreadOptions = new List<string>();
 
 
         public bool UseYaml
@@ -50,6 +58,15 @@
             set { SetProperty(value, ref _addServiceApplicationParameterToWebServices); }
         }
 
+        /// <summary>
+        /// Names of the flags whose setting the latest LoadSettings call could not read. Empty when
+        /// every setting was read; setting a flag afterwards does not remove its name.
+        /// </summary>
+        public IReadOnlyList<string> UnreadOptions
+        {
+            get { return _unreadOptions; }
+        }
+
 
 
         public OpenAPIOptions()
@@ -69,8 +86,11 @@
 
                 UseVariableNamesAsTitles = UseVariableNamesAsTitles,
                 AddXmsSummaryProperty = AddXmsSummaryProperty,
+                AddServiceApplicationParameterToWebServices = AddServiceApplicationParameterToWebServices,
+                _unreadOptions = _unreadOptions,
+
+                // Stays last, because the setters above can mark the new instance as changed.
                 HasChangesInternal = HasChangesInternal,
-                AddServiceApplicationParameterToWebServices = AddServiceApplicationParameterToWebServices,
             };
         }
 
@@ -84,22 +104,37 @@
 
         public void LoadSettings()
         {
-            // Reads the settings in order; if one read throws, the exception is swallowed, flags
-            // read before it keep their new values and the rest keep their current ones.
-            try
-            {
+            // Each flag is read on its own; if a read throws, the exception is swallowed, that flag
+            // keeps its current value and its name goes into UnreadOptions.
+            var unread = new List<string>();
                 
 
 
 
                 
-                this.UseYaml = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIUseYaml;
-                this.AddDefaultApis = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddDefaultApis;
-                this.UseVariableNamesAsTitles = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIUseVariableNamesAsTitles;
-                this.AddXmsSummaryProperty = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddXmsSummaryProperty;
-                this.AddServiceApplicationParameterToWebServices = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddServiceApplicationParameterToWebServices;
+            LoadSetting(nameof(UseYaml), () => this.UseYaml = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIUseYaml, unread);
+            LoadSetting(nameof(AddDefaultApis), () => this.AddDefaultApis = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddDefaultApis, unread);
+            LoadSetting(nameof(UseVariableNamesAsTitles), () => this.UseVariableNamesAsTitles = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIUseVariableNamesAsTitles, unread);
+            LoadSetting(nameof(AddXmsSummaryProperty), () => this.AddXmsSummaryProperty = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddXmsSummaryProperty, unread);
+            LoadSetting(nameof(AddServiceApplicationParameterToWebServices), () => this.AddServiceApplicationParameterToWebServices = global::WebServiceDesigner.Properties.Settings.Default.ECSCoreOpenAPIAddServiceApplicationParameterToWebServices, unread);
+
+            _unreadOptions = unread;
+        }
+
+        /// <summary>
+        /// Runs one load step, which reads a setting and assigns its flag. If the step throws, the
+        /// flag's name is added to unread and the exception goes no further.
+        /// </summary>
+        private static void LoadSetting(string optionName, Action load, List<string> unread)
+        {
+            try
+            {
+                load();
             }
-            catch { }
+            catch
+            {
+                unread.Add(optionName);
+            }
         }
     }
 }
